While a character sits in the hot spring during work, it makes no sound of its own. Sitting there has no time limit, so a long stay shows only the sit loop and an occasional splash and shake. Let the character call out with its usual cat voices while it sits: once within about a second of settling down, then again at random intervals of 8 to 20 seconds. It must not start a call once it has been asked to leave. The splash and shake should stay as frequent as they are now.

The sitting part of the routine starts the Sit loop and then spins in a while loop until RequestingAbort returns true. Inside it, the only event is a per-frame roll of UnityEngine.Random.Range(0, 100) <= 1, which emits a splash and plays SitShake. Nothing in that loop makes the character call out. Since no timer ends the loop, a long work session leaves the character silent for as long as it sits.

The pieces for a voice are already close by. CatVoice picks one of four voices with a weighted roll over 0..79, and just before the loop a waitTime between 0.5 and 1 second is drawn that the loop never reads. That range works well as the delay before the first call, so I keep it for that purpose and give it named bounds. After the first call, a much longer gap is needed, or the character would chatter through the whole stay. I settle on 8 to 20 seconds, which is a matter of taste, so both bounds sit in constants where they are easy to tune.

The obvious way, given the splash code, is a second per-frame chance. I decide against it. A per-frame roll depends on the frame rate: 2% per frame is roughly 0.6 hits per second at 30 frames per second and 1.2 at 60. For a visual effect that is tolerable, but for sound it could give two calls almost back to back, or none for a long while. A scheduled time gives a guaranteed minimum gap and a bounded maximum between due times.

I also prefer a due time on the clock to counting Time.deltaTime down. When the shake plays, the routine yields after PlayAnimeAsync, and the loop body probably does not run again until the animation is over. A countdown would lose all of that time and drift later with each shake. Comparing Time.time with a stored due time includes the shake for free. A voice that falls due in the middle of a shake plays once, after it, and the next gap is measured from that moment, so missed calls never pile up.

The position of the check matters for leaving. I put it first in the loop body, directly after the while condition has found that no abort is requested. Placed after the shake block, it could run on a frame where an abort arrived during the shake, and the character would call out just as it is about to stand up. With the check at the top, an abort that comes in during a shake ends the loop before any voice is considered.

Take a character that settles at Time.time 100 and draws a delay of 0.7. Today the 0.7 goes into waitTime and has no effect, so at 100.7 nothing is heard. With the new lines the due time is 100.7: a frame at 100.69 returns early, and a frame at 100.71 calls CatVoice. If the next draw is 12, the following voice is due at 112.71. Should a shake run from 112.5 to 114, the voice comes on the first loop pass after 114, provided no abort is pending.

The splash roll keeps its condition and its place before the closing yield, so its per-frame chance is the same. A voice and a shake can begin on the same frame, which I think looks natural. The due time is set afresh each time the character sits down, so a value left over from an earlier sitting cannot trigger a call. The comment at the top of the file describes what sitting does here, so it needs to mention the calls too.

A test should pin three things: no voice before the due time and exactly one at or after it; a next due time 8 to 20 seconds after that voice; and no voice when an abort is requested while one is overdue. How the calls sound when several characters sit at once still has to be checked by ear.

@@ -1,7 +1,8 @@
 /*
  * Runs the hot-spring sitting sequence as a work state, taking a GameObject that carries
  * EventBreedManager as its parameter. The walk, jump and sit steps match the free variant, but
- * here sitting has no time limit and ends only when an abort is requested. The interrupts are
+ * here sitting has no time limit and ends only when an abort is requested. While it sits, the
+ * character calls out soon after settling down and then at random intervals. The interrupts are
  * registered only when the reward state is LEVEL1, LEVEL2 or LEVEL3. One interrupt ends the
  * routine through GladAndQuitRoutine. The other reacts to the decoparts being moved, either
  * quitting (LEVEL1) or resetting the event and passing to the Init state, which sends the
@@ -16,6 +17,17 @@
 	private EventBreedManager m_EventBreed;
 	private ObjectManager m_ObjManager;
 
+	// Seconds from settling down to the first voice.
+	private const float FIRST_VOICE_DELAY_MIN = 0.5f;
+	private const float FIRST_VOICE_DELAY_MAX = 1f;
+
+	// Seconds from one voice to the next while sitting.
+	private const float VOICE_INTERVAL_MIN = 8f;
+	private const float VOICE_INTERVAL_MAX = 20f;
+
+	// Time.time at which the next voice is due.
+	private float m_NextVoiceTime;
+
 	public CharacterState_EventBreedHotSpring16Monkey_Work(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.EventBreedHotSpring16Monkey_Work, CharacterStateType.Work)
 	{
 		// param must be a GameObject, or the cast throws. The components are looked up only when
@@ -144,11 +156,13 @@
 		yield return null;
 		m_Decoparts.StartVisible();
 		animeManager.PlayLoop(CharaAnime.Sit, false);
-		float waitTime = UnityEngine.Random.Range(0.5f, 1f);
+		ScheduleNextVoice(FIRST_VOICE_DELAY_MIN, FIRST_VOICE_DELAY_MAX);
 		// No timer limits this loop; sitting lasts until an abort is requested. Each frame has a
 		// 2% chance (values 0 and 1 of 0..99) to splash and shake.
 		while (!RequestingAbort())
 		{
+			// Checked before the shake, so no voice starts after an abort requested during one.
+			UpdateSittingVoice();
 			if (UnityEngine.Random.Range(0, 100) <= 1)
 			{
 				m_Decoparts.DrarivanSplashEmit();
@@ -197,6 +211,30 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Sets the next voice to a random moment between min and max seconds from now.
+	/// </summary>
+	private void ScheduleNextVoice(float min, float max)
+	{
+		m_NextVoiceTime = Time.time + UnityEngine.Random.Range(min, max);
+	}
+
+	/// <summary>
+	/// Plays a voice once it is due and schedules the next one. Called on each pass of the sitting
+	/// loop.
+	/// </summary>
+	private void UpdateSittingVoice()
+	{
+		// The due time is a point on the clock, so time spent in a shake counts too. A voice that
+		// falls due during a shake plays once, after it.
+		if (Time.time < m_NextVoiceTime)
+		{
+			return;
+		}
+		CatVoice();
+		ScheduleNextVoice(VOICE_INTERVAL_MIN, VOICE_INTERVAL_MAX);
+	}
+
 	private void CatVoice()
 	{
 		// Same split over 0..79 as in the free variant: 21, 20, 20 and 19 chances for the four
